The veterinary urine tests always deliver a frame in exactly two chunks. The reader's handling of a frame that arrives in many small pieces is never exercised, including breaks inside a sample number, a time, an item name or between CR and LF. The day filter of the sample list is only checked for what it includes, never for what it leaves out. The two-frame test also never confirms the first frame's sample number, or that the two saves got different keys. Cover these cases so a regression in chunk reassembly or date filtering shows up in the tests.

Play takes one frame string and a single cut position. It sends the text before the cut and then the text after it through mVet.hidVet.DeviceSend, and collects the ids the GUI callback produces. So every frame reaches the device link in exactly two pieces. The first test cuts at the PH line, which falls cleanly between two result lines. The second cuts at 3, after STX and the first CRLF, and its second chunk carries the rest of frame 0008 plus all of frame 0009. Those cases are useful, but none of them puts a boundary in the middle of a token.

A real serial or HID link gives no guarantee that reads line up with lines. A chunk can end after "NO.00", after "*GL", or between the \r and the \n of a line ending. If the receiving side ever began parsing a partial buffer as if it were a complete line, the current tests would not notice, because both cut points sit on line starts. That is the main gap I want to close.

The most thorough way to cover it is to send the frame one character at a time. That hits every possible boundary in a single test, instead of picking a handful of interesting cuts. To do that, Play has to accept several cut positions. I keep the existing Play(string, int, int) signature, since both current tests call it that way, and have it forward to a new overload that takes an int array of cuts. The array overload walks the cuts in order, sends each slice from the previous cut, and finally sends the tail. Overload resolution keeps Play(frame, 3, 2) and Play(frame, frame.IndexOf("PH")) on the int version, so their behaviour is unchanged.

The array overload also asserts that each cut is greater than the previous start and less than the frame length. An unsorted or out-of-range array would otherwise raise an ArgumentOutOfRangeException from Substring, or silently send an empty chunk. An explicit assertion message is easier to read than either. Both existing cut values pass this check: 3 and the index of "PH" are both inside their frames.

For the character test I use a new sample number, 0010, and the animal DOG. No test inserts a DOG type, so the expected iAnimalTypeId is 0, consistent with the second test. This avoids calling InsterAnimalType("CAT") a second time, because I don't know whether a repeated insert returns the existing id or makes a new one. The frame carries "*GLU  +2", "PH    7.0" and "LEU   NEG". Going by what the first test already pins down, the expected values are strGlu "+2", strPh "7.0", strWbc "NEG" and strPositiveItem "GLU". The cuts are Enumerable.Range(1, frame.Length - 1), so the first chunk is just STX and the last is the final LF. System.Linq is already imported, so nothing new is needed.

Here is what that looks like on an example. Take the 0010 frame. Under the present Play, the only way to send it is two pieces; cutting at the PH line gives "\x02\r\nNO.0010 … *GLU  +2\r\n" and "PH    7.0\r\n…\x03\r\n". Under the new overload, the same string goes out as one DeviceSend per character: "\x02", "\r", "\n", "N", "O", ".", "0", and so on. The callback must still fire exactly once with a key whose sample reads back as 0010 at "2026-12-14 09:33:00".

The second gap is in GetSamples. The first test checks that a 2026-12-14 sample appears when asking from 12-14 to 12-15, but nothing checks that a sample outside the range stays out. A filter that ignored its bounds would pass today. I add a test that saves frame 0011 dated 2026-12-20. It asserts the sample appears for 12-20 to 12-21 and does not appear for 12-14 to 12-15. The second range is the one the first test uses, which makes the intent plain.

I only assume what the existing test already implies: the from date is inclusive for a sample later that same day. The upper bound's exact inclusivity is not probed, since 12-20 lies well outside 12-15. Before relying on the date, the test also confirms strDetectTime is "2026-12-20 10:00:00", so a parse failure would not pass as a filter success. This frame has no result lines, like 0008, and is split at the DOG line with the int overload.

The two-frame test has a small hole too. It checks the animal fields of the first sample and the number of the second, but never that the first sample's strSampleId is "0008". It also never checks that the two keys differ. If the reader reused the first frame's number, or the callback fired twice with the same key, the test could still pass. I add Assert.Equal("0008", ...) and Assert.NotEqual(ids[0], ids[1]). Both only tighten what is already tested.

The header comment says frames are pushed "in two chunks". Once the many-chunk overload exists that is no longer true, so it now reads "two or more chunks". The summary on the int overload stays accurate, since that overload still sends two chunks. The new overload gets its own summary stating that the cuts must rise.

The static mVet is shared across tests, so the new frames go through the same link as the old ones. Each Play still registers a fresh BlockingCollection through SetGuiPort_urine before sending. Ids from a previous test therefore cannot leak into a later one, provided a frame finishes before its Play returns. The 10000 ms wait per id is unchanged, and sample numbers 0010 and 0011 do not collide with 0007 to 0009.

@@ -1,5 +1,5 @@
 /*
- * Tests of the veterinary urine path. Frames are pushed as strings through hidVet in two chunks,
+ * Tests of the veterinary urine path. Frames are pushed as strings through hidVet in two or more chunks,
  * the GUI callback yields each saved sample key, and dburinevet reads back the sample and its
  * urine data. The animal name on the time line is matched against types added by
  * dbComm.InsterAnimalType, which gives its id, or 0 when nothing matches. One matchurinevet is
@@ -29,10 +29,22 @@
         /// <summary>Plays the frames through the HID stand-in in two chunks split at cut and gives the ids the GUI callback got.</summary>
         static int[] Play(string frame, int cut, int count = 1)
         {
+            return Play(frame, new[] { cut }, count);
+        }
+
+        /// <summary>Plays the frames through the HID stand-in in chunks split at each of cuts, which must rise, and gives the ids the GUI callback got.</summary>
+        static int[] Play(string frame, int[] cuts, int count = 1)
+        {
             var ids = new BlockingCollection<int>();
             matchurinevet.SetGuiPort_urine(ids.Add);
-            mVet.hidVet.DeviceSend(frame.Substring(0, cut));
-            mVet.hidVet.DeviceSend(frame.Substring(cut));
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                Assert.True(cut > start && cut < frame.Length, "the cuts must rise and stay inside the frame");
+                mVet.hidVet.DeviceSend(frame.Substring(start, cut - start));
+                start = cut;
+            }
+            mVet.hidVet.DeviceSend(frame.Substring(start));
             var got = new int[count];
             // Each id gets up to 10000 ms, and the ids keep the order in which the callback ran.
             for (int i = 0; i < count; i++) Assert.True(ids.TryTake(out got[i], 10000), "the urine callback was not called");
@@ -73,6 +85,27 @@
         }
 
         [Fact]
+        public void VetFrame_SentOneCharacterAtATime_IsSavedWhole()
+        {
+            string frame = "\x02\r\nNO.0010 2026-12-14\r\nDOG   09:33:00\r\n*GLU  +2\r\nPH    7.0\r\nLEU   NEG\r\n\x03\r\n";
+
+            // Every character goes in its own chunk, so boundaries fall inside the sample number, the
+            // time, the item names and between CR and LF as well as between lines.
+            int id = Play(frame, Enumerable.Range(1, frame.Length - 1).ToArray())[0];
+
+            var sample = urineSample(id);
+            Assert.Equal("0010", sample.strSampleId);
+            Assert.Equal("2026-12-14 09:33:00", sample.strDetectTime);
+            Assert.Equal("DOG", sample.strAnimalType);
+            Assert.Equal(0, sample.iAnimalTypeId);
+            var urine = dburinevet.GetUrineData(sample.iUrineDataId);
+            Assert.Equal("+2", urine.strGlu);
+            Assert.Equal("7.0", urine.strPh);
+            Assert.Equal("NEG", urine.strWbc);
+            Assert.Equal("GLU", urine.strPositiveItem);
+        }
+
+        [Fact]
         public void FrameWithoutItemsOfUnknownAnimal_GivesUrineAndAnimalTypeZero()
         {
             string frame = "\x02\r\nNO.0008 2026-12-14\r\nDOG   09:31:00\r\n\x03\r\n";
@@ -84,12 +117,28 @@
             int[] ids = Play(frame + next, 3, 2);
 
             var sample = urineSample(ids[0]);
+            Assert.Equal("0008", sample.strSampleId);
             Assert.Equal("DOG", sample.strAnimalType);
             // No DOG type was inserted, so the id is 0 while the name is still kept. With no
             // result lines the urine data link is 0 too.
             Assert.Equal(0, sample.iAnimalTypeId);
             Assert.Equal(0, sample.iUrineDataId);
+            // Each frame is saved under its own key.
+            Assert.NotEqual(ids[0], ids[1]);
             Assert.Equal("0009", urineSample(ids[1]).strSampleId);
+        }
+
+        [Fact]
+        public void GetSamples_KeepsToTheAskedDays()
+        {
+            string frame = "\x02\r\nNO.0011 2026-12-20\r\nDOG   10:00:00\r\n\x03\r\n";
+
+            int id = Play(frame, frame.IndexOf("DOG"))[0];
+
+            Assert.Equal("2026-12-20 10:00:00", urineSample(id).strDetectTime);
+            Assert.Contains(dburinevet.GetSamples(new DateTime(2026, 12, 20), new DateTime(2026, 12, 21)), s => s.iSampleDbKey == id);
+            // The other tests save their samples on 2026-12-14, and that range must leave this one out.
+            Assert.DoesNotContain(dburinevet.GetSamples(new DateTime(2026, 12, 14), new DateTime(2026, 12, 15)), s => s.iSampleDbKey == id);
         }
 
         static DataUrine.SampleInfo urineSample(int id)
